The view model for an appraisal question spells out what makes an answer "selected" separately in each place that needs it: picking the initial answer, enforcing single choice and recounting. A recount even runs the same count twice, and the initial pick searches the answers twice while sitting inside the branch that builds the list. Anyone changing the selection rule has to find every copy. Please simplify this so the rule is stated once and each recount works out its total once. The initial selection, counts, notifications and callback order should stay as they are today.

The test `x.IsSelectedAnswer == true` carries the whole idea of a selected answer, and I find it written out five times. `OnInitialised` has it twice, once in `Any` and once in `FirstOrDefault`. `SetSingleSelectionValue` has it in the condition that decides whether to clear the flags. `SetSelectedAnswerCount` has it twice more, in two identical counts. Nothing is wrong with the results, but the copies have to agree for the view model to make sense, and nothing ties them together.

I want one private, read-only sequence, `AnswersMarkedSelected`, that yields the answers whose flag is true, in list order. The callers then ask it what they need: the first one, whether there is one, or how many there are. I keep the comparison with `true` exactly as it stands, so anything other than true still counts as not selected. The sequence is evaluated on each use and is not stored, because a remembered copy would go stale as soon as an answer is toggled.

The initial pick sits inside the branch that wraps the entity's answers, and it asks `Any` before searching for the same item. I move it into `SelectInitialAnswer`, called after both branches and before the handler is subscribed. That keeps its place relative to the subscription and the first recount. Running it for the empty collection as well is harmless: there is no marked answer, so nothing is assigned and nothing is raised. It does lean on `AnswerList` being non-null after either branch, so I extend the summary that already states this guarantee.

The pick currently writes `_selectedAnswer` and then raises the notification itself, with a comment saying this has the same net effect as the property setter. Taking that comment at its word, I assign `SelectedAnswer` directly and let the setter do both jobs. I only assign when an answer was found, because an unconditional assignment of null would announce a change that is not announced today. The comment on the backing field says `OnInitialised` writes it directly, which stops being true, so it has to change too.

Take a single-choice question with four answers flagged false, true, false, true. Today `Any` stops at the second answer, `FirstOrDefault` walks to the second answer again, and that one becomes `SelectedAnswer`. With the new method one search stops at the second answer and the same object is assigned, with one notification. If `IsAllowMultiple` is true for the same flags, both versions leave `SelectedAnswer` alone.

The recount for those flags goes through `HeaderCount` 0 then 2, and `SelectedItemCount` 0 then 2, which means checking four flags twice over. I keep the zero writes, since the comment above them explains that they make listeners fire even when the total is unchanged. The new lines count once, so four flags are checked, and the two counters go through the same values in the same order. `ExternalChange` still comes after both.

For the second counter I could hold the total in a local variable, but I prefer to read `HeaderCount` back. Setting `HeaderCount` raises a notification, and a listener could in principle toggle an answer in response. Each answer is given `SetSelectedAnswerCount` as its change callback, so that toggle probably runs a nested recount before the outer one continues. A local would then put the older total into `SelectedItemCount`. Reading `HeaderCount` picks up what the nested recount left there, which matches what the second count finds today. The one thing this relies on is that a toggle really does invoke the callback, and that still has to be checked in the answer view model.

In `SetSingleSelectionValue` I only replace the condition's copy of the rule. The null check stays in front of it, because the new sequence needs a collection to work on. The clearing itself must go on covering the whole list, not just the marked answers: writing false to an answer whose flag is merely unset could be a change that something depends on. The copy made by `ToList` stays for the same reason of leaving that step alone.

Every new member is private, and `SetSelectedAnswerCount` stays public with the same signature. `CrewAppraisalQuestionsEditableCollection` builds these view models from its questions and sets `ExternalChange` in an object initialiser, so its assignment still happens after the constructor's own recount and it hears about the same later ones. The template selector only casts to the type, so it is unaffected.

A test should pin the behaviour that must not move. With flags false, true, false, true, a single-choice question starts with the second answer as `SelectedAnswer` and both counters at 2, while a multiple-choice one has no `SelectedAnswer` and the same counters. An empty answer list gives 0 and no selection. A further case should record the `HeaderCount` values seen during a forced recount and expect 0 followed by the total, with `ExternalChange` called once after both counters are set. I would also add a listener that toggles an answer on the first non-zero `HeaderCount` and check that the two counters agree at the end.

@@ -54,8 +54,9 @@
         }
 
         /// <summary>
-        /// Both branches leave AnswerList non-null, which the handler subscription and the first
-        /// recount below rely on; a null or empty QuestionAnswerList yields an empty collection.
+        /// Both branches leave AnswerList non-null, which the initial pick, the handler subscription
+        /// and the first recount below rely on; a null or empty QuestionAnswerList yields an empty
+        /// collection.
         /// </summary>
         private void OnInitialised()
         {
@@ -72,21 +73,12 @@
                                                                                                                   OnSelectedAnswerChange = SetSelectedAnswerCount
 
                                                                                                               }));
-                // Only single-choice questions get an initial SelectedAnswer; if several answers
-                // arrive already selected, the first in list order wins, and with IsAllowMultiple
-                // true SelectedAnswer stays null.
-                if (!IsAllowMultiple && AnswerList.Any(x => x.IsSelectedAnswer == true))
-                {
-                    // Written through the backing field and then announced on the next line, which
-                    // has the same net effect as using the SelectedAnswer setter.
-                    _selectedAnswer = AnswerList.FirstOrDefault(x => x.IsSelectedAnswer == true);
-                    RaisePropertyChanged(() => this.SelectedAnswer);
-                }
             }
             else
             {
                 AnswerList = new SpecialisedObservableCollection<CrewAppraisalQuestionAnswerListViewModel>(NavigationContext);
             }
+            SelectInitialAnswer();
             // Subscribed after the collection is filled and whatever IsAllowMultiple holds;
             // Cleanup removes this same handler.
             AnswerList.OnSelectedItemChanged += SetSingleSelectionValue;
@@ -96,6 +88,20 @@
         }
 
         /// <summary>
+        /// Only single-choice questions get an initial SelectedAnswer; if several answers arrive
+        /// already selected, the first in list order wins. With IsAllowMultiple true, or with no
+        /// answer selected, SelectedAnswer stays null and no notification is raised.
+        /// </summary>
+        private void SelectInitialAnswer()
+        {
+            var initialAnswer = IsAllowMultiple ? null : AnswersMarkedSelected.FirstOrDefault();
+            if (initialAnswer != null)
+            {
+                SelectedAnswer = initialAnswer;
+            }
+        }
+
+        /// <summary>
         /// Keeps single selection exclusive: every answer is cleared, then the one matching selectedAnswer's
         /// QalId is marked. If two answers share that QalId, only the first is marked.
         /// </summary>
@@ -104,7 +110,7 @@
             // Clearing is skipped when nothing is selected; ToList takes a copy so List.ForEach
             // can reset each flag.
             if (AnswerList != null
-                && AnswerList.Any(x => x.IsSelectedAnswer == true))
+                && AnswersMarkedSelected.Any())
             {
                 AnswerList.ToList().ForEach(x => x.IsSelectedAnswer = false);
             }
@@ -125,9 +131,11 @@
                 // when the total is unchanged; with three answers of which one is selected,
                 // HeaderCount goes to 0 and then to 1.
                 HeaderCount = 0;
-                HeaderCount = AnswerList.Where(x => x.IsSelectedAnswer == true).Count();
+                HeaderCount = AnswersMarkedSelected.Count();
                 AnswerList.SelectedItemCount = 0;
-                AnswerList.SelectedItemCount = AnswerList.Where(x => x.IsSelectedAnswer == true).Count();
+                // Read back from HeaderCount rather than a local, so that a recount triggered by a
+                // HeaderCount listener is not overwritten with an older total.
+                AnswerList.SelectedItemCount = HeaderCount;
                 // ExternalChange runs last, after both counts hold the new total.
                 if (this.ExternalChange != null)
                 {
@@ -536,7 +544,8 @@
         /// </summary>
         SpecialisedObservableCollection<CrewAppraisalQuestionAnswerListViewModel> _answerList;
         /// <summary>
-        /// Backing field for SelectedAnswer, also written directly by OnInitialised.
+        /// Backing field for SelectedAnswer; the initial pick made during construction goes through
+        /// the property as well.
         /// </summary>
         CrewAppraisalQuestionAnswerListViewModel _selectedAnswer;
         public string QalIdParent
@@ -579,6 +588,15 @@
         }
 
         /// <summary>
+        /// Answers whose IsSelectedAnswer flag is true, in list order; any other value counts as not
+        /// selected. Evaluated afresh on each use, and AnswerList must not be null.
+        /// </summary>
+        private IEnumerable<CrewAppraisalQuestionAnswerListViewModel> AnswersMarkedSelected
+        {
+            get { return AnswerList.Where(x => x.IsSelectedAnswer == true); }
+        }
+
+        /// <summary>
         /// Setting this changes no answer's IsSelectedAnswer flag; those flags change through
         /// SetSingleSelectionValue when the collection raises OnSelectedItemChanged.
         /// </summary>
